When a row has no value for a numeric property, its placeholder in the formula is filled with nothing, leaving broken arithmetic such as "12*". Callers filling formulas from a row's properties should be able to choose what stands in for an empty number. Text properties and existing calls must give the same result as today.

ReplaceDynamicTags, in the version that takes a dictionary, turns each entry into text and puts it into the formula at the entry's position. Every way of having no value ends in string.Empty: the row has no such member, the member is null, or a list member is not a HesabListPropertyItemM or has a null Value. That is harmless for a name or a label. For Number and ListOfNumbers it removes an operand and leaves the operator behind, and whatever evaluates the formula probably cannot use the result.

I want the caller to choose the stand-in, so I add an optional last parameter whose default is empty text. Always writing 0 would be simpler, but it would change what present callers get, and 0 is wrong for a divisor, where 1 may suit better. Repairing the finished string is no good either, because by then nothing shows which placeholder was numeric. Inside the Select the entry's key is still at hand, so the decision belongs there, and ListOfStrings, String and any other kind keep empty text.

Take the formula {0}*{1} with Number mapped to 3 and ListOfNumbers mapped to 5, where Property3 is 12 and Property5 has no item. Today the result is "12*". With "0" passed as the stand-in it becomes "12*0", and without the argument it is still "12*". If the second entry is ListOfStrings instead, the result is "12*" even when "0" is passed.

An empty string held in a numeric member should count as having no value too, so the check at the end of the lambda covers both null and empty text, which makes the separate null check in the Number and String branch unnecessary. The two early exits for a missing member need the same stand-in. A real 0 gives the text "0" and is left alone. Tests should pin a missing member, a null one and an empty string for both numeric kinds, the string kinds with the option set, and the unchanged result when it is omitted. Calls with two arguments still compile, though any use of the method as a delegate has to be checked.

@@ -40,7 +40,12 @@
 
             return formulMohasebeh;
         }
-        public static string ReplaceDynamicTags(DynamicHesabRowM currentRow, Dictionary<DataAccessLib.Models.PropertyTypeEnum, int> dynamicTags)
+        /// <summary>
+        /// Fills the row's formula from its Property members. emptyNumberText stands in for a
+        /// Number or ListOfNumbers entry without a value, so that {0}*{1} can become 12*0
+        /// instead of 12*; entries of other types without a value stay empty.
+        /// </summary>
+        public static string ReplaceDynamicTags(DynamicHesabRowM currentRow, Dictionary<DataAccessLib.Models.PropertyTypeEnum, int> dynamicTags, string emptyNumberText = "")
         {
             object DynamicItem;
             // FormulMohasebehDynamicHesabball is used whenever it is not null.
@@ -53,27 +58,27 @@
             dynamicTags.Select(item =>
             {
                 string replaceValue;
+                bool isNumber = item.Key == DataAccessLib.Models.PropertyTypeEnum.Number || item.Key == DataAccessLib.Models.PropertyTypeEnum.ListOfNumbers;
+                string emptyText = isNumber ? emptyNumberText : string.Empty;
                 if (item.Key == DataAccessLib.Models.PropertyTypeEnum.ListOfNumbers || item.Key == DataAccessLib.Models.PropertyTypeEnum.ListOfStrings)
                 {
                     if (!currentRow.TryGetMember($@"Property{item.Value}", out DynamicItem))
-                        return string.Empty;
+                        return emptyText;
                     // A member that is not a HesabListPropertyItemM, or whose Value is null,
-                    // yields empty text.
+                    // counts as empty.
                     replaceValue = (DynamicItem as DataAccessLib.Models.HesabListPropertyItemM)?.Value ?? string.Empty;
                 }
                 else if (item.Key == DataAccessLib.Models.PropertyTypeEnum.Number || item.Key == DataAccessLib.Models.PropertyTypeEnum.String)
 
                 {
                     if (!currentRow.TryGetMember($@"Property{item.Value}", out DynamicItem))
-                        return string.Empty;
+                        return emptyText;
                     replaceValue = DynamicItem?.ToString();
-                    if (replaceValue == null)
-                        return string.Empty;
                 }
                 else
                     replaceValue = string.Empty;
 
-                return replaceValue;
+                return string.IsNullOrEmpty(replaceValue) ? emptyText : replaceValue;
             }).ToList().ForEach(replaceValue => formulMohasebeh = formulMohasebeh.Replace("{" + index++ + "}", replaceValue));
 
             return formulMohasebeh;
